The link profit report always opens on the same seven-day range. Someone who searches last month under a particular profit type, closes the window and comes back has to set the dates and type again, after the window has already run a search they did not want.

Reopening the window while the program is still running should bring back the dates and profit type of the last search, and the automatic first search should use them. A range that ended on the current day should keep ending on the current day. The first opening after a program start, and the value each date resets to, stay as they are.

When the window loads, it works out a begin and end date from `Session.Now`, writes them into `#start_date` and `#end_date`, and stores the same strings in `defval`. The header comment describes this as a seven-day range. Nothing in that code looks at what was searched before, so every opening starts from the same place. `#profit_type` is not set there either, so it presumably starts at whatever the page gives it.

That costs more than a few clicks, because the header also says the first search is deferred to a timer. A user who reopens the window to go on with last month's figures first waits for a seven-day query, then fixes the filters, then searches again. Both search paths bind inside `DB.Protect(true, 10000 * 18)`, which suggests to me that the query is considered a heavy one, so an unwanted run is worth avoiding.

I want to remember three things from a search: start date, end date and profit type. They belong together, since profit figures for a range mean little without the type they were computed under. I leave `#is_collect` alone: `OnLoad` deliberately sets it to 1 with a comment saying that is the default, and it keeps doing so on every opening. Imported goods ids are left out as well. They come from a one-off file, and a list silently narrowed by an earlier import would be confusing when the window next opens.

The main decision is where the memory lives. Local settings would survive a restart, but I think that is wrong for this value. Someone who once looks at a whole year would then get a year-long query as the first thing on every later program start. Static fields on the window class last as long as the process does, which matches the need: coming back to the report during the same stretch of work. They also add no stored key that later versions would have to honour.

The second decision is when to record. I do it after the `using` block in `OnClickSearch` and after the matching block in the goods id import, not when a control changes. A filter that was altered but never searched is not something the user has looked at. Recording after the bind returns also means that a bind which throws leaves the earlier memory in place, so a range that fails is not replayed automatically at the next opening. If the bind reports its failures some other way, that protection is weaker, which is still to be checked.

The date controls can hold values that are not usable. I parse both with `DateTime.TryParse`, which rejects an empty string and an all-zero date such as 0000-00-00, and I also refuse a range whose start lies after its end. In those cases `RememberSearch` returns without touching anything, so the last sensible search remains the one to restore. The search itself still runs exactly as the user asked; only the remembering is skipped.

Bringing back fixed dates has one trap, which is midnight. A program left running overnight would restore a range ending yesterday to a user who had simply been looking at the latest days. So I also keep the day on which the search was made. If the remembered end date equals that day, the whole range moves forward by the days that have passed, keeping its length. If the end date is any other day, it was probably picked on purpose and comes back unchanged.

Take an opening on 2024-03-15. Under the present lines the controls show 2024-03-08 to 2024-03-15. The user searches 2024-02-01 to 2024-02-29 with profit type 2, closes the window and opens it again the same day. At present the controls show 2024-03-08 to 2024-03-15 once more, with the type back at the page's own choice. With the new lines they show 2024-02-01 to 2024-02-29 with type 2, and the timed search picks those up because it reads the controls.

Now suppose the search on 2024-03-15 was for 2024-03-01 to 2024-03-15, and the window is reopened on 2024-03-16. The present lines give 2024-03-09 to 2024-03-16. The new lines see that the end date was the search day, shift by one day and give 2024-03-02 to 2024-03-16. The automatic first search follows the same rule: its seven-day range ends on the current day, so reopening a day later without any other search yields just what a fresh start would.

I write only the visible values when restoring, and leave `defval` holding the seven-day dates. That attribute is most likely what a reset of the filter bar goes back to, and it should go on meaning the standard range, not the previous search. For the same reason the restore comes after both `SetAttr` calls instead of replacing the values passed to them. The header comment has to follow, because it would otherwise claim a seven-day range in every case.

On the first opening in a process `hasLastSearch` is false, `RestoreLastSearch` returns at once and the controls keep the values they get today. I know of a test script that opens this window, clicks `#link_info` and checks the row with record id 1 in `#profit_list`. It touches no filter, so the only search it leaves behind is the default one, and opening the window again the same day produces the same dates. A static field does carry state from one test to another in the same process, so a test that searches other dates should not assume the next opening starts clean.

Tests should pin down the restored dates and type after a search and reopen, and the same after a goods id import, with the ids themselves absent. They should also cover the two end date cases across a day change, and an empty or reversed range leaving the earlier memory intact. One more check is worth having: `defval` still carries the seven-day dates after a restore.

@@ -2,7 +2,8 @@
  * Shows a paged link profit report filtered by the search bar. Row actions open the shop profit
  * window in detail mode, open SKU analysis or open the platform goods page, and the bottom tabs
  * list platform and system SKU details for the checked row. OnLoad restores the local goods_ext
- * choice and sets a seven-day date range. It reads two settings in one batch and defers the first
+ * choice and sets a seven-day date range, or brings back the dates and profit type last searched
+ * since the program started. It reads two settings in one batch and defers the first
  * search to a timer. A separate refresh button, shown only when a setting allows it, submits a
  * server-side recalculation for a date range.
  */
@@ -22,6 +23,14 @@
     class StatLinkProfitWindow : BaseWindow<object>
     {
 
+        // 最近一次查询的条件，仅在程序运行期间有效，不写入本地配置
+        static bool hasLastSearch = false;
+        static DateTime lastStartDate;
+        static DateTime lastEndDate;
+        // The day on which that search was made, used to tell a range "up to today" from a fixed one.
+        static DateTime lastSearchDay;
+        static int lastProfitType;
+
         public StatLinkProfitWindow()
         {
 
@@ -38,6 +47,9 @@
 
             Q("#start_date").SetValue(beginTime).SetAttr("defval", beginTime);
             Q("#end_date").SetValue(endTime).SetAttr("defval", endTime);
+
+            // Only the values are replaced; defval keeps the seven-day range.
+            RestoreLastSearch(nowTime);
 
             //默认按照全部统计
             Q("#is_collect").SetValue(1);
@@ -79,6 +91,8 @@
             {
                 Q("#profit_list").DbPageBind("statistic.OperatorAnalyze.queryLinkProfits", qp);
             }
+
+            RememberSearch();
         }
 
         [MouseClick("#btn_search_by_goods_id")]
@@ -101,6 +115,9 @@
                 {
                     Q("#profit_list").DbPageBind("statistic.OperatorAnalyze.queryLinkProfits", qp);
                 }
+
+                // The imported goods ids are not remembered, only the dates and the profit type.
+                RememberSearch();
             }
         }
 
@@ -245,6 +262,47 @@
                 checkBox.SetState(ElementState.STATE_CHECKED);
         }
 
+        // 记住最近一次查询的日期和利润类型
+        void RememberSearch()
+        {
+            DateTime startDate, endDate;
+            // Empty and all-zero dates do not parse. With those, or with a reversed range, the
+            // search remembered before stays in place.
+            if (!DateTime.TryParse(Q("#start_date").StringValue, out startDate)
+                || !DateTime.TryParse(Q("#end_date").StringValue, out endDate)
+                || startDate > endDate)
+                return;
+
+            lastStartDate = startDate.Date;
+            lastEndDate = endDate.Date;
+            lastSearchDay = Session.Now.Date;
+            lastProfitType = Q("#profit_type").IntegerValue;
+            hasLastSearch = true;
+        }
+
+        // 恢复最近一次查询的日期和利润类型
+        void RestoreLastSearch(DateTime nowTime)
+        {
+            if (!hasLastSearch)
+                return;
+
+            DateTime startDate = lastStartDate;
+            DateTime endDate = lastEndDate;
+
+            // A range that ended on the day of the search moves along with the current day and
+            // keeps its length; any other range comes back unchanged.
+            if (endDate == lastSearchDay)
+            {
+                int passedDays = (nowTime.Date - lastSearchDay).Days;
+                startDate = startDate.AddDays(passedDays);
+                endDate = endDate.AddDays(passedDays);
+            }
+
+            Q("#start_date").SetValue(startDate.ToString("yyyy-MM-dd"));
+            Q("#end_date").SetValue(endDate.ToString("yyyy-MM-dd"));
+            Q("#profit_type").SetValue(lastProfitType);
+        }
+
         [ClickTR("#profit_list")]
         [Expanded("#bottom_tabs")]
         void OnSelectOrder()
